Metadata can only be read one document at a time. Code that needs it for a whole set of documents in a container has to start a read for each, hold back the number of simultaneous requests itself, and work out which list belongs to which document. Please let callers ask for the metadata of several documents of one container in one call and get it back grouped by document id, with every requested id present and repeated ids read only once. Only a limited number of reads should run at once. If any read fails, the call should fail. Existing single-document reads must behave as they do today.

The repository reads metadata through GetDocumentMetadataAsync, which, as the header comment says, returns every object under one document's meta prefix. Its result is a plain list for one document. The preview storage class, which uses this repository, already works around that: it walks the documents of a container, starts one read per document and collects the tasks. So the need for a read over several documents is real, and the fan-out currently sits with the caller.

Two things are awkward about leaving it there. A bare list carries no label, so a caller has to keep its tasks lined up with its ids, and that is hardest when a list has nothing in it to say which document it came from. Also, nothing in the repository limits how many reads run together. A caller that starts a read for each of 25 documents has all 25 in flight at once, and a larger container simply means more.

I want a second read method, GetDocumentsMetadataAsync, that takes the container id and a sequence of document ids and returns a dictionary from document id to list. I give it its own name instead of overloading the existing one, because the result has a different shape and the call sites read more clearly. It goes through GetDocumentMetadataAsync for each id, so the way one document is read stays in one place and the existing method is untouched.

The other route would be a single listing over a wider prefix, followed by grouping in memory. I don't like it: a prefix above the meta folder probably takes in objects that are not metadata, and it would fetch documents nobody asked for. Reading per document asks only for what is wanted, at the cost of one request sequence per id.

For the limit I use a SemaphoreSlim with a private constant of 8. Cutting the ids into fixed groups would be simpler, but each group would wait for its slowest read before the next could start. With the semaphore a new read starts as soon as one finishes. The number is a moderate guess and not a measured optimum, so it stays a constant and not a constructor argument. SemaphoreSlim needs the System.Threading import.

Take container 3 and the ids 12, 15, 12. Today a caller makes three calls and holds three unlabelled lists, two of them for the same document. With the new method Distinct reduces the ids to 12 and 15, two reads run, and the dictionary has exactly the keys 12 and 15. With 25 different ids, at most 8 reads are in progress at any moment, and the result has 25 entries. Task.WhenAll returns results in the order of the tasks, so pairing ids and lists by index is safe.

Failures need some thought. GetDocumentMetadataAsync already logs the message and rethrows, so a second catch block in the new method would only log the same failure twice; I leave it out. Task.WhenAll waits for every read even when one has failed, which means the semaphore is not disposed while a read still has to release it. It also means the remaining reads run to their end before the caller sees the exception. I accept that and return no partial result, since a missing entry could be mistaken for a document without metadata. An empty sequence gives an empty dictionary without any read, and a null sequence faults the task with the ArgumentNullException from Distinct.

The header comment describes what the class offers, so it has to mention the new read. Tests should pin down that every requested id has an entry, including one whose list is empty, that a repeated id causes one read, that no more than 8 reads overlap, and that one failing document makes the whole call throw the exception its read raised. Whether the container repository can be substituted in a test still has to be checked. Moving the existing caller over can follow separately, as its present calls keep working.

@@ -2,7 +2,9 @@
  * Writes and reads a document's metadata through the shared container repository, checking its
  * client first. CreateMetadataAsync takes a new "Meta" counter id and stores the metadata at a key
  * built from that id. GetDocumentMetadataAsync reads back every object under that document's meta
- * prefix. Both log failures and rethrow them.
+ * prefix. Both log failures and rethrow them. GetDocumentsMetadataAsync reads several documents of
+ * one container through GetDocumentMetadataAsync, a limited number at a time, and groups the
+ * results by document id.
  */
 using Amazon.Runtime;
 using RallaRen.Library.PreviewStorageDAL.Business;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Dynamic;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public class AmzMetadataRepository
     {
+        // Upper bound on the document reads one GetDocumentsMetadataAsync call has in progress.
+        private const int MaxConcurrentReads = 8;
+
         private readonly AmzContainerRepository _containerRepository;
         public AmzMetadataRepository(AmzContainerRepository containerRepository)
         {
@@ -79,5 +85,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the metadata of several documents in one container. The result has one entry for
+        /// every requested document id, also when the document has no metadata.
+        /// </summary>
+        public async Task<Dictionary<int, List<DocumentMetadata>>> GetDocumentsMetadataAsync(int documentContainerId, IEnumerable<int> documentIds)
+        {
+            // A repeated id is read once and gets one entry.
+            var ids = documentIds.Distinct().ToList();
+            var result = new Dictionary<int, List<DocumentMetadata>>();
+
+            using (var gate = new SemaphoreSlim(MaxConcurrentReads))
+            {
+                // Each read logs its own failure, so nothing is caught here. WhenAll waits for all
+                // reads even if one fails, so the gate is not disposed while still in use.
+                var lists = await Task.WhenAll(ids.Select(async id =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await GetDocumentMetadataAsync(documentContainerId, id);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+
+                // WhenAll returns the lists in the order of the ids.
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    result[ids[i]] = lists[i];
+                }
+            }
+
+            return result;
+        }
     }
 }
